Path points are named A, B, C and so on in collection order, but a path with more than 26 points runs past Z: the 27th point is labelled with a bracket, and later ones get other punctuation, then lowercase letters. Such points should keep readable, distinct uppercase letter names, while the first 26 keep the names they have today, so users can tell points apart on long paths.

ResetPointName starts a char at 'A', formats it into the translated PathEditor.PresetPointNameFormat string for each point, and then increments the char. Nothing stops the increment at 'Z', so the name simply follows the character table. That is harmless for short paths, but the loop runs to this.Count and no limit on the count appears there, so a long animation path can walk straight out of the alphabet.

Concretely, the point at index 25 gets 'Z' and the one at index 26 gets '[', because that is the next character code. Index 32 gives 'a', which is easily confused with the first point's 'A', and index 62 reaches code 127, a control character with no visible form. With the new naming, index 25 still gives "Z", index 26 gives "AA", index 27 gives "AB" and index 32 gives "AG". Those values go into the same format string as before.

I derive the letters from the point's index instead of carrying a running character. Wrapping back to 'A' after 'Z' would be shorter, but it would give two points the same name, which defeats the purpose. Appending a number to the letter would also be unique, but it introduces a second style of label; spreadsheet-style letters extend the present scheme naturally. The sequence has no zero digit, so plain base 26 is not quite right: after taking the remainder, the quotient has to be reduced by one before the next letter. Without that step index 26 would come out as "BA" rather than "AA". The loop ends when the reduced value drops below zero, which makes a single letter come out for every index from 0 to 25.

The conversion fits in a small private static method, since it depends only on the index and needs nothing from the collection. ResetPointName keeps its signature, so the ease editor model's call to it after reloading its points compiles and works as it does now. The argument to string.Format becomes a string instead of a char; for an ordinary {0} placeholder the output for the first 26 points is identical. The translated format probably uses exactly that, though it is worth a look in the resources. The order of points and the nested call that resets the names inside each point are untouched. If some view reserves room for one character only, a two-letter label might be tight there, and that still has to be checked.

A test should pin down the boundaries: indexes 0 and 25 yield "A" and "Z", 26 yields "AA", 51 yields "AZ", 52 yields "BA", 701 yields "ZZ" and 702 yields "AAA". It should also fill a collection with more than 26 points, call ResetPointName, and confirm that every PointName is distinct and that the first 26 match the single-letter names of today.

@@ -344,15 +344,13 @@
         public void ResetPointName()
         {
             // Names follow collection order, which SetPoint keeps sorted by time, so the earliest
-            // point gets 'A', the next 'B', and so on; each letter is placed into a translated
-            // format string.
-            char name = (char)'A';
+            // point gets "A", the next "B", and so on; after "Z" the names continue with "AA",
+            // "AB". The letters are placed into a translated format string.
             string strFmt = Braveren.AppFramework.WPF.StringTranslator.GetString("PathEditor.PresetPointNameFormat");
             for (int i = 0; i < this.Count; ++i)
             {
-                this[i].PointName = string.Format(strFmt, name);
+                this[i].PointName = string.Format(strFmt, GetPointLetters(i));
                 this[i].ResetPointName();
-                ++name;
             }
         }
         /// <summary>
@@ -490,6 +488,23 @@
             return _iop.GetNumericParameterInfo(id, out minValue, out maxValue, out defaultMinValue, out defaultMaxValue);
         }
 
+        /// <summary>
+        /// 根据状态点的索引得到字母名称，例如 0 为 A，25 为 Z，26 为 AA，27 为 AB
+        /// </summary>
+        private static string GetPointLetters(int index)
+        {
+            const int letterCount = 26;
+            string letters = string.Empty;
+            // Builds the name from its last letter to its first. There is no zero digit in this
+            // sequence, so the quotient is reduced by one before each further letter; index 26
+            // gives 'A' and then 0, which gives the leading 'A'.
+            for (int n = index; n >= 0; n = n / letterCount - 1)
+            {
+                letters = (char)('A' + n % letterCount) + letters;
+            }
+            return letters;
+        }
+
         public IOperatorProperty IOP
         {
             get { return _iop; }
